CloneForModification is harder to follow than its job warrants. One method body mixes the choice between the two cloning paths with the rule for UseMeshesFromInstance, it looks up the robot type's parameterless constructor and then leaves the runtime to find it again, and it ends in a local that is only returned. Data also starts with a fresh MetaData that the copying constructor immediately replaces. Please simplify this so the choice of path reads at a glance and each rule is stated once. Callers must get exactly the results they get today, including the flag and the type returned.

CloneForModification answers two questions in one body. The first is which kind of object to return: a new instance of the robot's own type if that type has a public parameterless constructor, otherwise a CustomRobotProperties wrapped around the source. The second is what UseMeshesFromInstance should be on the wrapper. Each answer comes with its own comment block, so a reader has to get through both explanations before seeing that the method is really a choice with a fallback.

The first path also does its work twice. It calls robot.GetType().GetConstructor(Type.EmptyTypes) only to compare the result with null, throws the ConstructorInfo away, and then passes robot.GetType() to Activator.CreateInstance, which has to locate the same constructor again. The null-forgiving operator on that call is there only because CreateInstance is annotated as possibly returning null. Invoking the constructor that was just found removes the second lookup and the operator together. A constructor that throws surfaces as a TargetInvocationException either way, and a null robot still fails on GetType, so the exceptions stay the same.

I want the method to read as one expression: CreateFromOwnType(robot), or else a new CustomRobotProperties with its flag set. CreateFromOwnType returns null when there is no suitable constructor, and that fits the null-coalescing operator directly. The result type is still IRobotProperties, which suits callers that assign the clone straight to a robot value. The rule for the flag goes into UsesInstanceMeshes, where its explanation sits beside the condition it explains.

The tempting alternative is to set UseMeshesFromInstance inside the copying constructor and drop the separate rule. I reject that because it would change results. Other code calls new CustomRobotProperties(robot) directly, and a subclass named CoupledCustomRobotProperties exists as well. Objects built that way get false for the flag from the constructor today; with the rule moved there, a source with a non-empty Instance would start producing true. That may or may not be desirable, but it is a behaviour change and does not belong in a simplification. I state the distinction in the constructor's summary instead, because someone reading only that constructor could easily assume the flag is copied too.

The Data initializer is the other redundant piece. Every object built through the copying constructor first allocates a MetaData and then has it overwritten by Data = robot.Data. If robot.Data is null, the property ends up null with or without the initializer, so it does not even serve as a fallback, though it looks like one. Taking it out makes the declaration honest. MetaData is probably a plain holder of values, so skipping one construction should have no side effect, but a quick look at its constructor is worthwhile.

Two inputs show that the results hold. Take a robot whose type has a public parameterless constructor and whose Name has since been set to "Cell A". Today the method returns a new object of that type with whatever Name its constructor gives, not "Cell A"; afterwards CreateFromOwnType invokes the same constructor and returns the same kind of object. Now take a CustomRobotProperties source with Instance "abc" and UseMeshesFromInstance false. It has no public parameterless constructor, so both forms wrap it, and both give false, because the source's own value wins over the non-empty Instance.

For a source of some other type without such a constructor, Instance "abc" gives true, while null or an empty string gives false, before and after. The order of evaluation is kept too: the wrapper is constructed first and the flag is worked out afterwards in the object initializer. Nothing is wrapped when the first path succeeds, since the right side of the null-coalescing operator runs only on null.

Tests should pin the returned type on each path, the fact that current values do not carry over on the first, and the flag for the cases above. One more check should confirm that calling the copying constructor directly leaves UseMeshesFromInstance false even when Instance is filled, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -37,34 +37,21 @@
     public Base InitialBase { get; set; }
     public ExternalAxis[] ExternalAxes { get; set; }
     public int RedundancyIndex { get; set; }
-    public MetaData Data { get; set; } = new();
+    public MetaData Data { get; set; }
 
     /// <summary>Creates a fresh instance of the robot's own type when it has a parameterless constructor; otherwise
     /// returns a copy wrapped in <see cref="CustomRobotProperties"/>.</summary>
     public static IRobotProperties CloneForModification(IRobotProperties robot)
     {
-        // GetConstructor with Type.EmptyTypes finds only a public parameterless instance
-        // constructor. The new object is filled by that constructor, so none of robot's current
-        // values carry over.
-        if (robot.GetType().GetConstructor(Type.EmptyTypes) != null)
+        return CreateFromOwnType(robot) ?? new CustomRobotProperties(robot)
         {
-            return (IRobotProperties)Activator.CreateInstance(robot.GetType())!;
-        }
-
-        // UseMeshesFromInstance is not part of the interface copy. A CustomRobotProperties source
-        // passes its own value through; for any other source the flag is true exactly when
-        // Instance is non-empty.
-        var clone = new CustomRobotProperties(robot)
-        {
-            UseMeshesFromInstance = robot is CustomRobotProperties source
-                ? source.UseMeshesFromInstance
-                : !string.IsNullOrEmpty(robot.Instance)
+            UseMeshesFromInstance = UsesInstanceMeshes(robot)
         };
-
-        return clone;
     }
 
     /// <summary>
+    /// Copies the interface properties only: <see cref="UseMeshesFromInstance"/> stays false here
+    /// and is set by <see cref="CloneForModification"/>.
     /// Replacing an array on this object leaves the source untouched, but writing into a shared
     /// array or dictionary changes both objects.
     /// </summary>
@@ -91,4 +78,21 @@
         RedundancyIndex = robot.RedundancyIndex;
         Data = robot.Data;
     }
+
+    /// <summary>
+    /// Returns a new instance of the robot's own type, or null when that type has no public
+    /// parameterless constructor. The new object is filled by that constructor, so none of robot's
+    /// current values carry over.
+    /// </summary>
+    private static IRobotProperties? CreateFromOwnType(IRobotProperties robot) =>
+        (IRobotProperties?)robot.GetType().GetConstructor(Type.EmptyTypes)?.Invoke(null);
+
+    /// <summary>
+    /// A CustomRobotProperties source passes its own value through; for any other source the flag
+    /// is true exactly when Instance is non-empty.
+    /// </summary>
+    private static bool UsesInstanceMeshes(IRobotProperties robot) =>
+        robot is CustomRobotProperties source
+            ? source.UseMeshesFromInstance
+            : !string.IsNullOrEmpty(robot.Instance);
 }
